The menu panel exposes public on/off flags for the start, rate and IAP buttons, but nothing ever reads them. Turning one off in the Inspector or at runtime has no effect, and the button still fires its action. The sound and no-ads flags already work this way. The start, rate and IAP flags should also suppress their button's action when false, and still default to on.

The panel declares five public switch flags, all defaulting to true. Only two of them are read. BtnSoundHandler checks btnSoundSwitch and BtnNoAdsHandler checks btnNoAdsSwitch before doing anything. The other three handlers call UILogic directly with no check: StartGame calls UILogic.StartNewGame, OpenRatePage calls UILogic.OpenRate, and IAP calls UILogic.IAP. As a result btnStartSwitch, btnRateSwitch and btnIAPSwitch are fields a designer can tick in the Inspector that silently do nothing. The header comment describes exactly this split, saying that only the sound and no-ads handlers can be turned off, so the gap is visible in the file itself.

I want each of the three handlers to mirror the existing pattern. Each one wraps its UILogic call in an if on its own flag, with the same brace style as the sound and no-ads handlers. I am choosing to check the flag when the click happens rather than skipping AddListener in InitMenu. InitMenu runs once, but the flags are public fields that other code may flip later. A check inside the handler respects a flag changed at runtime, and it keeps all five flags behaving the same way. I am also not setting the button's interactable state from the flag. That would change how the menu looks, and the existing switches deliberately leave the buttons untouched and only skip the action.

Since every flag defaults to true, any scene that never touches them behaves exactly as before. With btnIAPSwitch left at true, a click on btnIAP still reaches UILogic.IAP. With btnIAPSwitch set to false, the same click currently still calls UILogic.IAP, and afterwards it does nothing. The same holds for btnStartSwitch with StartGame and btnRateSwitch with OpenRatePage. Some scene might already have one of these flags set to false while still expecting the button to work. If so, that setting was meaningless until now and will start to take effect, which is exactly what the flag promises, but it is worth checking the prefabs.

The existing test clicks btnNoAds and expects Click to return true. That path is BtnNoAdsHandler, which I leave alone, so the test is unaffected. New tests should pin down two things for each of the three handlers. With the flag false, a click must not reach UILogic. With the flag true, a click behaves as today. A test should also flip a flag after InitMenu has run, to show the runtime check works.

The only other place to touch is the header comment. It currently says the switch flags can turn off only the sound and no-ads handlers. Once the change is in, that is no longer true. I will reword it to say that every handler checks its flag first, while keeping the part about the integer codes from UILogic, which only the sound and no-ads handlers use.

@@ -1,8 +1,9 @@
 /*
  * Main menu panel: once Panel.Start runs InitMenu, each assigned button is wired to a UILogic call
  * and the version text is filled from GameRoot. The sound and no-ads handlers update the panel
- * from the integer code UILogic returns, and their public switch flags can turn those handlers
- * off.
+ * from the integer code UILogic returns. Every handler checks its public switch flag first when
+ * clicked, so a flag set to false turns that button's action off while the button stays wired;
+ * btnSoundSwitch covers both sound buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +62,26 @@
     }
     void IAP()
     {
-        UILogic.IAP();
+        // Like the sound and no-ads handlers, the switch is read on each click so it can change
+        // at runtime.
+        if (btnIAPSwitch)
+        {
+            UILogic.IAP();
+        }
     }
     void StartGame()
     {
-        UILogic.StartNewGame();
+        if (btnStartSwitch)
+        {
+            UILogic.StartNewGame();
+        }
     }
     void OpenRatePage()
     {
-        UILogic.OpenRate();
+        if (btnRateSwitch)
+        {
+            UILogic.OpenRate();
+        }
     }
     void BtnSoundHandler()
     {
